The WBS defaults window goes quiet whenever it has nothing to show. With no item selected, or with several, the list is just empty. Defaults whose description matches no WBS code are left out without a word, and a typed value that already exists in another casing or as a description is dropped silently. Users cannot tell these cases from a fault. The view model should offer the view one short, current sentence that explains each of them, and nothing when all is well. Which rows appear and which values are accepted must stay as they are.

Load decides what the window lists, and it has several ways of listing less than the user expects. When the message carries null, no items, or more than one item, it publishes an empty WbsSelectedValueCollection and returns. All three cases look the same from outside: an empty list, with nothing to say whether the user should select something, select less, or suspect a fault.

The second silent case sits in the loop over WbsDefaultCollection. Each default is paired with a WBS code by Description, and the row is built only if a code is found. A default without a match simply gets no row. The item still holds that default, so the window shows an incomplete picture of the data and gives no hint that it does.

The third is in OnNewWbsValue. If the typed text equals the name or description of a value already in the row's list, ignoring case, the method returns at once. That rule is sensible, but the user has typed something and sees nothing come of it. It is most puzzling when the match is on a description, because the clashing entry may have a quite different name.

The common cause is that the view model has no place for a sentence to the user. It publishes rows, values and a busy flag, but no text. So I want one read-only string property, StatusText, raised through RaisePropertyChanged like its neighbours, which is empty when there is nothing to explain. One property is enough because the window has one list and only one thing worth saying at a time.

The class also holds an IMessageService, and a dialog is the obvious alternative. I decide against it. Load runs on a bus message that probably follows the user's selection, so a box that must be dismissed each time two items are selected would be worse than silence. A sentence beside the list can stay while it is true and go when it is not.

For the selection case I build the text from the item count, treating null as zero. With null or an empty sequence, the present lines give an empty list only; the new ones give the same empty list plus "Select one item to edit its WBS default values." With three items the text becomes "3 items are selected. Select only one item to edit its WBS default values." The condition itself stays as it is, so exactly one item is still what gets edited.

For unmatched defaults I collect the descriptions in an else branch of the existing check, which keeps the decision in one place instead of working it out again afterwards. Take an item with defaults Phase, Area and Zone where no code is described as Zone. Today the list shows Area and Phase and nothing else happens. Afterwards it shows the same two rows, and the text reads "No WBS code matches these defaults, so they are not listed: Zone."

The names in that sentence are sorted, as the rows are, and repeated descriptions are named once. A default with a null or empty description would leave a gap in the sentence, so it is named as "(no description)". When the item has no defaults at all, there are neither rows nor unmatched names, and the text says "The selected item has no WBS default values." If every default has its row, the text is empty, which also clears whatever an earlier selection left there.

For a refused value I need the entry that caused the refusal, so the Any call becomes FirstOrDefault with the same predicate, followed by a null check. The outcome is the same: one match is enough to refuse, and none lets the value through. With a row described Area whose list holds a value named ABC with no description, typing "abc" returns silently today. Under the new lines it still returns without storing anything, and StatusText reads "\"abc\" was not added to Area because the list already has \"ABC\"." without the backslashes.

When the existing entry has a description that differs from its name, the sentence gives both. If the list has A1 with the description Abc, typing "abc" yields a text ending in "A1" (Abc), with the name in quotes. Naming only A1 would leave the user wondering what it has to do with the typed text. Empty input is different: Load puts a blank entry into each list, so an empty string is refused by that match. Telling someone that "" already exists helps nobody, so in that case I leave the text untouched.

A refusal must not linger, and it must not erase what Load had to say either. If Zone is unmatched and the user then types a duplicate, the refusal takes over the line for the moment, but the remark about Zone remains true. I therefore keep the text of the last Load in a private field, and OnWbsValueUpdated puts it back once a row's value has been written to the item. A new value that is accepted should end in that same method, as its role is to write the selection into the item, so it needs no reset of its own. A null row is still ignored and leaves the text alone.

One interaction has to be checked in the view. If its editor reports a value update straight after a refusal, for instance while reverting the typed text, the sentence would be replaced before anyone reads it. I still prefer to reset on an update, since otherwise a complaint about one row would stay on screen while the user works happily in another. The view also has to bind to the property before users see anything. Because the setter is private, that binding should be one-way, which is what a plain text block does by default.

Other parts of the program should notice very little. The shell model resolves this view model through the service locator, and the view takes it from its DataContext and calls OnClose; neither depends on anything I touch. The property is purely additional, and the internal methods keep their signatures. The comment on unmatched codes says they are skipped, so I reword it to mention the text, and the summary of OnNewWbsValue gains a sentence on the explanation.

Tests should pin the exact text for null, for an empty sequence and for two items, together with the empty row list. They should load an item with one unmatched default and check both the rows and the name in the sentence, then a fully matched item and check that the text is empty. For new values, a duplicate in another casing should store nothing and set the refusal, an empty string should change no text, and a following update should bring back the text of the last load, including a remark about unmatched defaults. A PropertyChanged check on StatusText completes the set, as the view relies on it.

@@ -4,7 +4,8 @@
  * with the matching WBS code from the app data service and publishes a sorted list of
  * WbsSelectedValue rows for the view. Edits flow back through OnWbsValueUpdated and OnNewWbsValue,
  * which write into the DimensionTraceInfo held in _currentResourceItem. OnClose drops the
- * subscription and announces "TraceWbsDefaultWindowClosed".
+ * subscription and announces "TraceWbsDefaultWindowClosed". StatusText carries a sentence for the
+ * view whenever rows are missing or a typed value is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private DimensionTraceInfo _currentResourceItem;
         private ObservableCollection<WbsSelectedValue> _wbsSelectedValueCollection;
         private ObservableCollection<WbsCodeValue> _currentWBSItemValueCollection;
+        private string _statusText = string.Empty;
+        /// <summary>
+        /// Text of the last Load. StatusText goes back to it when a row's value is written after a
+        /// refusal.
+        /// </summary>
+        private string _selectionStatusText = string.Empty;
 
         private WbsCode _selectedWBSItem;
         #endregion
@@ -103,6 +110,21 @@
                 RaisePropertyChanged(() => CurrentWBSItemValueCollection); 
             }
         }
+        /// <summary>
+        /// Sentence for the user about the current rows. Empty when there is nothing to explain.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return _statusText;
+            }
+            private set
+            {
+                _statusText = value;
+                RaisePropertyChanged(() => StatusText);
+            }
+        }
         public WbsCode SelectedWBSItem
         {
             get{return _selectedWBSItem;}
@@ -131,6 +153,7 @@
             if (e.Data == null || e.Data.Count() == 0 || e.Data.Count() > 1)
             {
                 WbsSelectedValueCollection = new ObservableCollection<WbsSelectedValue>();
+                ShowSelectionStatus(DescribeSelection(e.Data == null ? 0 : e.Data.Count()));
                 return;
             }
 
@@ -139,10 +162,12 @@
             // finished, sorted list at the end.
             _wbsSelectedValueCollection = new ObservableCollection<WbsSelectedValue>();
             var wbsCodes = _appDataService.GetAlternateAndWbsCodes();
+            var unmatchedDescriptions = new List<string>();
             foreach (var item in _currentResourceItem.WbsDefaultCollection)
             {
-                // Codes are matched by Description. A default whose description matches no code is
-                // skipped, and if several codes share a description the first one is used.
+                // Codes are matched by Description. A default whose description matches no code gets
+                // no row but is named in StatusText, and if several codes share a description the
+                // first one is used.
                 var wbsCode = wbsCodes.FirstOrDefault(a => a.Description == item.Description);
                 if (wbsCode != null)
                 {
@@ -171,6 +196,10 @@
                     }
                     _wbsSelectedValueCollection.Add(wbsSelectedValue);
                 }
+                else
+                {
+                    unmatchedDescriptions.Add(item.Description);
+                }
 
             }
 
@@ -178,6 +207,41 @@
             // and Zone.
             WbsSelectedValueCollection = new ObservableCollection<WbsSelectedValue>(WbsSelectedValueCollection.OrderBy(a => a.Description));
             RaisePropertyChanged(() => WbsSelectedValueCollection);
+            ShowSelectionStatus(DescribeRows(WbsSelectedValueCollection.Count, unmatchedDescriptions));
+        }
+
+        /// <summary>
+        /// Shows the text of a Load and keeps it, so that it can return after a refused value.
+        /// </summary>
+        private void ShowSelectionStatus(string text)
+        {
+            _selectionStatusText = text;
+            StatusText = text;
+        }
+
+        private static string DescribeSelection(int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return "Select one item to edit its WBS default values.";
+            }
+            return string.Format("{0} items are selected. Select only one item to edit its WBS default values.", itemCount);
+        }
+
+        /// <summary>
+        /// Returns an empty text when every default of the item has a row.
+        /// </summary>
+        private static string DescribeRows(int rowCount, List<string> unmatchedDescriptions)
+        {
+            if (unmatchedDescriptions.Count > 0)
+            {
+                var names = unmatchedDescriptions
+                    .Select(a => string.IsNullOrEmpty(a) ? "(no description)" : a)
+                    .Distinct()
+                    .OrderBy(a => a);
+                return string.Format("No WBS code matches these defaults, so they are not listed: {0}.", string.Join(", ", names));
+            }
+            return rowCount == 0 ? "The selected item has no WBS default values." : string.Empty;
         }
         #endregion
 
@@ -199,17 +263,38 @@
                 {
                     _currentResourceItem.WbsDefaultCollection.Add(new WbsDefault() { Description = selectedValue.Description, Value = selectedValue.SelectedValue });
                 }
-            }
+                // An earlier refusal no longer applies, but what Load reported still does.
+                StatusText = _selectionStatusText;
+            }
+        }
+        /// <summary>
+        /// A typed text can clash with a name or a description, so both are given when they differ.
+        /// </summary>
+        private static string DescribeValue(WbsCodeValue value)
+        {
+            if (string.IsNullOrEmpty(value.Description) || value.Description == value.Name)
+            {
+                return string.Format("\"{0}\"", value.Name);
+            }
+            return string.Format("\"{0}\" ({1})", value.Name, value.Description);
         }
         /// <summary>
         /// A new value is stored only when no existing value has the same name or description,
-        /// ignoring case. For example, "abc" is refused when "ABC" exists.
+        /// ignoring case. For example, "abc" is refused when "ABC" exists. StatusText then names
+        /// the existing value.
         /// </summary>
         internal void OnNewWbsValue(WbsSelectedValue data, string displayText)
         {
-            if (data.Values.Any(a => string.Equals(displayText, a.Description, StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(displayText, a.Name, StringComparison.InvariantCultureIgnoreCase)))
-            {
+            var existingValue = data.Values.FirstOrDefault(a => string.Equals(displayText, a.Description, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(displayText, a.Name, StringComparison.InvariantCultureIgnoreCase));
+            if (existingValue != null)
+            {
+                // Empty input matches the blank entry, which needs no explanation.
+                if (!string.IsNullOrEmpty(displayText))
+                {
+                    StatusText = string.Format("\"{0}\" was not added to {1} because the list already has {2}.",
+                        displayText, data.Description, DescribeValue(existingValue));
+                }
                 return;
             }
             // Accepted text is stored through the app data service under the WBS code's
